GetIssueNumber returns no number for subjects that plainly carry one. It gives up when the first mention of the label has no number after it, even if a later one does. It misses the number when a mail client has put a tab or a second space before the number sign or inside the label. A label containing punctuation such as parentheses or plus signs is never found, or makes the call throw. The label should be taken literally, whitespace differences should not matter, and the first mention with a usable number should win, so that replies can be tied to their issue.

GetIssueNumber builds the string made of issueLabel, one space and a number sign, and hands it to Regex.Split as a pattern, ignoring case. It then looks only at parts[1], trims it and takes the digits at its start. Two of the three weaknesses here come from those two choices: the label is treated as pattern source, and only the text after the first split point is ever examined.

Take the label "Issue" and the subject "RE: Which Issue # do I use? Issue #45". The split yields three parts: "RE: Which ", " do I use? " and "45". The code trims parts[1] to "do I use?", finds no leading digits and returns null, although the number sits in the third part. Asking for the label, the sign and the digits together solves this, because a mention without digits is then simply not a match and the search moves on to the one that yields 45.

The second example is the label "Issue (IT)" with the subject "Issue (IT) #12". As a pattern, the parentheses form a group, so the expression looks for "Issue IT #", which the subject does not contain. Split returns a single part and the result is null. A label like "C++" is worse: the doubled plus is an invalid quantifier, so the call throws an ArgumentException about a pattern that the caller never wrote. A dot errs the other way, since "Req." also accepts "Reqs #7". With the label escaped, the first case gives 12, the second is an ordinary label, and the third no longer matches.

Whitespace is the third cause. The space before the number sign is a literal one, and so are any spaces inside the label. Long subject headers get folded and unfolded on their way through mail systems, and that can leave a tab or an extra space where one space used to be. "RE: Issue  #12" with two spaces gives null today. I want any run of whitespace to count where a space is expected, so this gives 12. I still require at least one whitespace character before the sign, so "Issue#12" stays unmatched as it is now; accepting it would be a separate decision about the format.

To get there I break the trimmed label at whitespace, escape each word and join the words with a whitespace run. Escaping the whole label in one go would be shorter, but Regex.Escape also escapes spaces, and I would then have to replace the escaped form afterwards. Escaping word by word keeps the two concerns apart. A label with stray spaces at either end also becomes harmless, where today those spaces have to appear in the subject.

I considered keeping Regex.Split and looping over the parts from index 1 with the existing digit expression. That would cure the first example, but the split needs an escaped pattern anyway, and the loop would still depend on the parts lining up with the mentions. One expression with a named group for the digits says directly what is being looked for, and the separate digit expression has no further job in this method. I do not compile the new one, since it depends on the label.

Whitespace between the sign and the digits needs care, because the present Trim makes "Issue # 12" work. The new expression allows optional whitespace at that spot, so this still gives 12. Digits followed by other text behave as before too: "Issue #12abc" gives 12, since only the consecutive digits are taken.

Digits that int.TryParse rejects, such as "Issue #99999999999", lead to null today. Alone in a subject they still do. If a later mention has a number that fits, that one is now returned, which follows the same rule as a mention with no digits at all. I think that is better than letting one unusable run of digits hide a good reference.

The validation of issueLabel stays where it is, ahead of the search and only when the subject has content, so a null or blank label raises the same exceptions as now. The one thing a caller could lose is a label deliberately written as a regular expression. The parameter name and the " #" appended to it suggest plain text, so that is probably not done, but the configured labels are worth checking. I also state the literal meaning in the method's documentation, together with what null stands for.

Tests should pin down both examples above, "C++" as a label that no longer throws, "Req." not matching "Reqs #7", and a tab or double space both before the sign and inside a two-word label. They should also cover a subject with two valid mentions, where the first still wins, an oversized number alone and followed by a usable one, and the plain "RE: Issue #12" in mixed case, which must keep giving 12.

@@ -8,7 +8,8 @@
 {
     public class EmailSubject : IEmailSubject
     {
-        private static readonly Regex _matchConsecutiveDigitsAtStart = new Regex("^\\d+", RegexOptions.Compiled);
+        // What follows the issue label in a subject: whitespace, the number sign and the consecutive digits
+        private const string IssueNumberPattern = "\\s+#\\s*(?<number>\\d+)";
 
         private static readonly string[] _indicators = new[]
         {
@@ -91,6 +92,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the number of the first issue that the subject mentions with a usable number, e.g. "Issue #123".
+        /// </summary>
+        /// <remarks>
+        /// The label is plain text, not a regular expression, and its case is ignored.
+        /// Any run of whitespace is accepted inside the label and before the number sign.
+        /// </remarks>
+        /// <returns>The issue number, or <b>null</b> if no mention of the label has a usable one.</returns>
         /// <exception cref="ArgumentNullException">If issueLabel is <b>null</b>.</exception>
         /// <exception cref="ArgumentException">If issueLabel is an empty string.</exception>
         public int? GetIssueNumber(string emailSubject, string issueLabel)
@@ -101,21 +110,25 @@
             if (!string.IsNullOrWhiteSpace(emailSubject))
             {
                 ValidateIssueLabelParameterValue(issueLabel);
-                var issueNumberIndicator = $"{issueLabel} #";
-                var parts = Regex.Split(emailSubject, issueNumberIndicator, RegexOptions.IgnoreCase);
-                if (parts.Length >= 2)
-                {
-                    // Get the consecutive digits at the start of the second peart
-                    var match = _matchConsecutiveDigitsAtStart.Match(parts[1].Trim());
-                    if (match.Success)
-                    {
-                        result = int.TryParse(match.Value, out int junk) ? (int?)junk : null;
-                    }
-                }
+                result = FindFirstIssueNumber(emailSubject, issueLabel);
             }
             _logger.LogOutgoingValues(new { result });
             _logger.LogExit();
             return result;
+        }
+
+        private static int? FindFirstIssueNumber(string emailSubject, string issueLabel)
+        {
+            var pattern = BuildIssueLabelPattern(issueLabel) + IssueNumberPattern;
+            foreach (Match match in Regex.Matches(emailSubject, pattern, RegexOptions.IgnoreCase))
+            {
+                // Digits that do not fit in an int are passed over, a later mention may have a usable number
+                if (int.TryParse(match.Groups["number"].Value, out int issueNumber))
+                {
+                    return issueNumber;
+                }
+            }
+            return null;
         }
 
         private static void ValidateIssueLabelParameterValue(string issueLabel)
@@ -129,5 +142,12 @@
                 throw new ArgumentException(nameof(issueLabel));
             }
         }
+
+        private static string BuildIssueLabelPattern(string issueLabel)
+        {
+            // Mail clients may fold or expand whitespace, so only the words of the label are taken literally
+            var words = Regex.Split(issueLabel.Trim(), "\\s+");
+            return string.Join("\\s+", words.Select(word => Regex.Escape(word)));
+        }
     }
 }
